The message queue background process leaves receivers running. Each time its work pass ends, because the interval has elapsed or because something failed, the receive bus it started stays active, and the next pass starts another one. Stopping the service then stops only the most recent bus. A stop that arrives while the bus is still being started is missed, and a waiting pass can take up to ten seconds to notice a stop. Every receiver should end with the pass that started it, and a stop should take effect promptly. A pause in receiving between passes is acceptable.

Work assigns the result of StartReceiveBus to m_sb and then loops while m_sb is not null and IntervalElapsed is false. When the interval elapses, the loop ends and Work returns, but nothing stops the bus. The only call to Stop is in OnServiceStop. The next call to Work therefore overwrites m_sb with a new bus, and the previous one keeps running with no reference left through which this class could stop it.

The failure path has the same result. If DornenoNotification.AlterTable or CheckDataConnection throws, the catch block writes the exception to the trace and Work returns with the bus still active. Suppose Work runs three times before the service stops. Under the present lines three buses are started, m_sb refers to the third, and OnServiceStop stops only that one, so two receivers are left over. With the new lines the first and second buses are stopped at the end of their own passes, and the third is stopped by whichever of Work and OnServiceStop gets to it first.

Stopping has two timing problems as well. If OnServiceStop runs while Work is still inside StartReceiveBus, m_sb does not yet refer to the new bus, so that bus is not stopped. Work then stores the new bus and enters its loop as if no stop had happened. The other problem is the Thread.Sleep of ten seconds. If the stop comes one second into that sleep, Work sleeps for the remaining nine seconds, calls CheckDataConnection once more on a service that has already stopped, and only then sees that m_sb is null.

The obvious smaller fix is to start a bus only when m_sb is null and so reuse the running one across passes. I decide against it because, after an exception, the next pass would carry on with a bus whose state is unknown. The loop already keeps Work alive for as long as it wants to receive, so tying the bus to a single call of Work fits the existing structure. A finally block covers the normal end, the exception and the stop alike. The cost is that nothing is received between the end of one pass and the start of the next. Messages probably just wait in the queue during that gap, and the length of the gap depends on how the base class schedules Work, which still has to be checked.

With the finally block in place, Work and OnServiceStop can both try to stop the same bus, probably from different threads. I put the stopping into one helper, StopReceiveBus, which takes the reference out of m_sb with Interlocked.Exchange. Only one caller can receive the non-null value, so Stop is called once per bus without holding a lock during that call. An exception from Stop is still written to the trace, and OnServiceStop still goes on to base.OnServiceStop. One detail differs: m_sb is now cleared even when Stop throws, so the loop can no longer continue on a bus that failed to stop.

For the stop signal I use a ManualResetEvent that OnServiceStop sets before it stops the bus. The loop waits on that event for up to ten seconds instead of sleeping, so the interval between connection checks is the same when nobody stops the service. If the event is set, the loop breaks before CheckDataConnection. A stop during startup is now remembered: the first wait returns immediately and the finally block stops the new bus.

The event has to be reset somewhere, or an instance that is started again after a stop would leave its loop at once on every pass. I reset it at the start of Work, which does not depend on Initialize being called again. A stop that falls between two passes is therefore not remembered by this class, and that is no different from today. The loop condition keeps its null check, so a null result from StartReceiveBus still ends the pass without waiting.

A test should pin down that two consecutive passes leave no bus running, and that an exception after the bus has started still leads to exactly one Stop. It should also check that OnServiceStop during startup leaves no active bus, and that OnServiceStop during the wait makes Work return well before ten seconds without another connection check.

@@ -15,7 +15,11 @@
   /// </summary>
   public class DornenoContinuousProcessMessageQueue : DornenoContinuousBackgroundProcess
   {
+    // Receive bus of the current Work() call, null when not receiving
     private ServiceBus m_sb = null;
+
+    // Set when the service stops, so that Work() does not have to wait out its delay
+    private readonly ManualResetEvent m_stopRequested = new ManualResetEvent(false);
 
     public override void Initialize()
     {
@@ -32,19 +36,31 @@
 
     public override void OnServiceStop()
     {
+      m_stopRequested.Set();
+      StopReceiveBus();
+      base.OnServiceStop();
+    }
+
+    /// <summary>
+    /// Stop the current receive bus, if any.
+    /// Both Work() and OnServiceStop() call this, only one of them gets to stop the bus.
+    /// </summary>
+    private void StopReceiveBus()
+    {
+      ServiceBus sb = Interlocked.Exchange(ref m_sb, null);
+      if (sb == null)
+      {
+        return;
+      }
+
       try
       {
-        if (m_sb != null)
-        {
-          m_sb.Stop();
-          m_sb = null;
-        }
+        sb.Stop();
       }
       catch (Exception e)
       {
         Trace.Write(e);
       }
-      base.OnServiceStop();
     }
 
     /// <summary>
@@ -52,6 +68,9 @@
     /// </summary>
     public override void Work()
     {
+      // From here on a stop request is remembered, even while the bus is still starting
+      m_stopRequested.Reset();
+
       try
       {
         // If MQ is now enabled start message receiving thread
@@ -63,13 +82,17 @@
             Config.AuditCreateTable(Application.AuditDataConn);
           }
 
+          // The bus lives no longer than this call, see finally below
           m_sb = Application.Bus.StartReceiveBus(Application.Config.GetMSMQServerName(Application.Config.RunOnBackgroundServiceMQ));
 
           DornenoNotification.AlterTable(Application);
 
           while (m_sb != null && !IntervalElapsed)
           {
-            Thread.Sleep(10 * 1000);
+            if (m_stopRequested.WaitOne(10 * 1000))
+            {
+              break;
+            }
             // db connection
             Application.Bus.CheckDataConnection(null);
           }
@@ -78,6 +101,11 @@
       catch (Exception e)
       {
         Trace.Write(e);
+      }
+      finally
+      {
+        // The next call starts its own bus, so never leave this one running
+        StopReceiveBus();
       }
     }
 
